Working with the stream types in this interop file is clumsy. To seek, set a size or lock a region, callers have to build `_LARGE_INTEGER` and `_ULARGE_INTEGER` by hand. Reading `Stat` results means rebuilding each `_FILETIME` from its two halves and turning that into a date.

Plain integers should be usable wherever these structs are expected and should come back out of them. A `_FILETIME` should convert to and from a UTC `DateTime`, and a stat result should expose its size and its three timestamps directly.

The native layouts must stay exactly as they are, because these structs cross the COM boundary by value.

The stream interface here passes every position, and the sizes and byte counts outside `RemoteRead` and `RemoteWrite`, as one of two single-field structs. `_LARGE_INTEGER` holds a signed `long QuadPart`. `_ULARGE_INTEGER` holds an unsigned `ulong QuadPart`. `Stat` fills a `tagSTATSTG` whose three timestamps are `_FILETIME` values, each split into `dwLowDateTime` and `dwHighDateTime`.

The structs are correct for marshaling, but they give managed code nothing beyond raw fields. `RemoteSeek` is declared on `FsiStreamClass` the same way, taking a `_LARGE_INTEGER` by value. Any caller that wants to seek by a number has to create a struct, assign `QuadPart`, and pass it. Reading a timestamp back means doing the shift-and-or that the `_FILETIME` comment spells out, then going through `DateTime` by hand. Every consumer of this file repeats the same few lines, and the `_FILETIME` combination is easy to get subtly wrong by shifting a `uint` instead of a `ulong`.

The constraint that shapes everything is layout. These are `Sequential` structs with fixed `Pack` values, travelling by value through `InternalCall` methods. Adding instance fields would break them. Adding constructors, properties, methods and operators does not, because the marshaler only looks at fields. So the whole feature can live as members on the existing structs. No new types are needed, nothing on the interfaces or the class changes, and every `extern` signature stays byte-for-byte identical.

For the two integer structs I want a constructor taking the matching primitive, plus implicit conversions both ways: `long` to and from `_LARGE_INTEGER`, and `ulong` to and from `_ULARGE_INTEGER`.

With that, a call such as `RemoteSeek(-512, 1, out pos)` compiles. `SetSize(4096)` works as well, because the constant converts to `ulong` and then through the user-defined conversion.

I considered only adding constructors and stopping there, since explicit construction is the more conservative API. The methods on `IStream` and `FsiStreamClass` have no overloads, though, so implicit conversions cannot make any existing call ambiguous. They are also lossless in both directions, because each struct is exactly one field of the same type. Lossless, unambiguous conversions are what implicit operators are for.

I deliberately give `_ULARGE_INTEGER` conversions only with `ulong`, and nothing with `long`. A negative `long` variable therefore cannot silently become a huge unsigned size. Converting the other way still needs an explicit cast from `ulong` to `long`. That keeps the existing comment honest: values above `long.MaxValue` fit in the struct but would turn negative if cast to `long`. Because only one user-defined conversion is ever applied, a `_ULARGE_INTEGER` also cannot reach a `_LARGE_INTEGER` parameter without the caller writing that cast.

For `_FILETIME` I want three things:
- a constructor from the combined `ulong` that splits it into the two halves;
- a read-only `Value` property that recombines them as `((ulong)dwHighDateTime << 32) | dwLowDateTime`;
- `FromDateTime` and `ToDateTimeUtc` built on `DateTime.ToFileTimeUtc` and `DateTime.FromFileTimeUtc`.

The constructor assigns both fields, which a struct constructor must do. I choose the UTC variants rather than `ToFileTime` and `FromFileTime` because the native value is defined in UTC, and the result should not depend on the machine's time zone. A `DateTime` of kind `Local` is converted to UTC by `ToFileTimeUtc`. An `Unspecified` one is taken as already UTC. That is the documented behaviour, and I will say so on the method.

As an example under the present code, a `_FILETIME` with high 1 and low 0 is just two numbers. The caller must know to compute 4294967296 and then interpret it. Under the new lines, `Value` returns 4294967296. `ToDateTimeUtc()` returns 1601-01-01 00:07:09.4967296 in UTC, since 4294967296 hundred-nanosecond intervals is 429.4967296 seconds. Going the other way, `new _FILETIME(4294967296UL)` yields `dwLowDateTime` 0 and `dwHighDateTime` 1, which closes the round trip.

There are edge cases on the timestamp side.

If the high bit of `dwHighDateTime` is set, `Value` exceeds `long.MaxValue`. `FromFileTimeUtc` takes a `long`, so a plain cast would hand it a negative number. I check for that case first and throw `ArgumentOutOfRangeException`. That way it fails with the same exception type `FromFileTimeUtc` itself throws for values past the end of the `DateTime` range, rather than an `OverflowException` from a checked cast.

A zero `_FILETIME` is perfectly representable and converts to 1601-01-01 UTC. Streams that do not track times probably report zero, so the property documentation should make clear that zero is not mapped to some "unset" marker.

`FromDateTime` inherits the `ArgumentOutOfRangeException` that `ToFileTimeUtc` throws for instants before 1601. I pass that through unchanged, with the result cast through `unchecked` into `ulong`, which is safe because the value is non-negative whenever no exception is thrown.

On `tagSTATSTG` I add read-only properties: `Size` returns `cbSize.QuadPart` as a `ulong`, while `LastWriteTimeUtc`, `CreationTimeUtc` and `LastAccessTimeUtc` read `mtime`, `ctime` and `atime` through `ToDateTimeUtc`. I keep the field names untouched because they are the marshaled layout and other code probably reads them directly. The new members go after `reserved` at the end of the struct, and as properties without backing fields they add nothing to the native size. Note that these properties can throw for a corrupt timestamp, by way of `ToDateTimeUtc`. The fields remain available for callers that need the raw halves.

Two comments have to follow the change. The file header currently says only that positions, sizes and timestamps move as the 64-bit integer and `FILETIME` structs; it should add that those structs convert to and from plain values without any change in layout. The comment on the three timestamps in `tagSTATSTG` says each is rebuilt from its halves as shown on `_FILETIME`, and it should now point readers at the properties that do this for them. The `_ULARGE_INTEGER` comment about casts to `long` stays true as written, as does the `Pack` wording on each struct.

I considered putting the conversions in a separate static helper class instead. That would scatter the logic away from the types it belongs to. Conversion operators cannot live outside the type they convert. And callers would need to know a second name to find functionality that reads naturally as members of the structs.

A test should pin down several things:
- `Marshal.SizeOf` of `_FILETIME`, `_LARGE_INTEGER` and `_ULARGE_INTEGER` is 8 before and after the change.
- A negative `long` such as -512 converts to a `_LARGE_INTEGER` with `QuadPart` -512 and back to the same number.
- `ulong.MaxValue` survives a round trip through `_ULARGE_INTEGER`.
- The high 1, low 0 `_FILETIME` gives the `Value` and date computed above.
- A zero `_FILETIME` yields 1601-01-01 with kind `Utc`.
- A `_FILETIME` with `dwHighDateTime` 0x80000000 throws `ArgumentOutOfRangeException` from `ToDateTimeUtc`.
- A `DateTime` of kind `Utc` round-trips through `FromDateTime` and `ToDateTimeUtc` to the same ticks.
- A `tagSTATSTG` built in memory with known `cbSize` and `mtime` reports them through `Size` and `LastWriteTimeUtc`.

@@ -4,7 +4,8 @@
  * COM rather than managed bodies. Interfaces and classes carry GUIDs and dispatch ids that must
  * match the registered COM types. The structs mirror native layouts field for field and travel by
  * value through those calls. Position, size and timestamp values move through the stream interface
- * as the 64-bit integer and FILETIME structs.
+ * as the 64-bit integer and FILETIME structs. Those structs also convert to and from plain integers
+ * and UTC DateTime values; the conversions are members only, so the native layouts are unchanged.
  */
 namespace IMAPI2FS {
     using System;
@@ -277,6 +278,46 @@
         public uint dwLowDateTime;
         
         public uint dwHighDateTime;
+        
+        /// <summary>
+        /// Splits a 64-bit count of 100-nanosecond intervals since 1601-01-01 UTC into the low and
+        /// high halves. For example, 4294967296 gives low 0 and high 1.
+        /// </summary>
+        public _FILETIME(ulong value) {
+            this.dwLowDateTime = unchecked((uint)value);
+            this.dwHighDateTime = (uint)(value >> 32);
+        }
+        
+        /// <summary>
+        /// The two halves combined as (dwHighDateTime &lt;&lt; 32) | dwLowDateTime.
+        /// </summary>
+        public ulong Value {
+            get {
+                return ((ulong)this.dwHighDateTime << 32) | this.dwLowDateTime;
+            }
+        }
+        
+        /// <summary>
+        /// Builds the struct from a DateTime. A Local value is converted to UTC first and an
+        /// Unspecified value is taken as UTC. Instants before 1601-01-01 UTC throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static _FILETIME FromDateTime(System.DateTime value) {
+            return new _FILETIME(unchecked((ulong)value.ToFileTimeUtc()));
+        }
+        
+        /// <summary>
+        /// Reads the value as a UTC DateTime. Zero reads as 1601-01-01 UTC. Values that do not fit
+        /// a DateTime, including any with the top bit of dwHighDateTime set, throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public System.DateTime ToDateTimeUtc() {
+            ulong value = this.Value;
+            if (value > (ulong)long.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("Value");
+            }
+            return System.DateTime.FromFileTimeUtc((long)value);
+        }
     }
     
     /// <summary>
@@ -340,6 +381,21 @@
     public struct _LARGE_INTEGER {
         
         public long QuadPart;
+        
+        public _LARGE_INTEGER(long value) {
+            this.QuadPart = value;
+        }
+        
+        /// <summary>
+        /// Lets a signed offset such as -512 be passed wherever the struct is expected.
+        /// </summary>
+        public static implicit operator _LARGE_INTEGER(long value) {
+            return new _LARGE_INTEGER(value);
+        }
+        
+        public static implicit operator long(_LARGE_INTEGER value) {
+            return value.QuadPart;
+        }
     }
     
     /// <summary>
@@ -350,6 +406,21 @@
     public struct _ULARGE_INTEGER {
         
         public ulong QuadPart;
+        
+        public _ULARGE_INTEGER(ulong value) {
+            this.QuadPart = value;
+        }
+        
+        /// <summary>
+        /// Converts only from ulong, so a negative long cannot silently become a huge size.
+        /// </summary>
+        public static implicit operator _ULARGE_INTEGER(ulong value) {
+            return new _ULARGE_INTEGER(value);
+        }
+        
+        public static implicit operator ulong(_ULARGE_INTEGER value) {
+            return value.QuadPart;
+        }
     }
     
     /// <summary>
@@ -390,7 +461,8 @@
         
         /// <summary>
         /// The three timestamps share the _FILETIME layout. Each is rebuilt into a 64-bit value
-        /// from its high and low halves as shown on that struct.
+        /// from its high and low halves as shown on that struct. The properties at the end of this
+        /// struct read them as UTC DateTime values.
         /// </summary>
         public _FILETIME mtime;
         
@@ -410,5 +482,36 @@
         public uint grfStateBits;
         
         public uint reserved;
+        
+        /// <summary>
+        /// cbSize as a plain unsigned 64-bit byte count.
+        /// </summary>
+        public ulong Size {
+            get {
+                return this.cbSize.QuadPart;
+            }
+        }
+        
+        /// <summary>
+        /// These read mtime, ctime and atime through _FILETIME.ToDateTimeUtc, so a zero timestamp
+        /// reads as 1601-01-01 UTC and an out-of-range one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public System.DateTime LastWriteTimeUtc {
+            get {
+                return this.mtime.ToDateTimeUtc();
+            }
+        }
+        
+        public System.DateTime CreationTimeUtc {
+            get {
+                return this.ctime.ToDateTimeUtc();
+            }
+        }
+        
+        public System.DateTime LastAccessTimeUtc {
+            get {
+                return this.atime.ToDateTimeUtc();
+            }
+        }
     }
 }
